While the battle situation popup is open, its action-order and skill-cooldown slots are refreshed on every fixed step. Each refresh searches every visible slot's children by name again to find the same thumbnail sprite and time labels, although those widgets do not change between steps. That is steady, pointless work during a battle, and it grows with the number of visible slots.

Make the repeated refresh stop paying for those searches. Thumbnails, cooldown times and time-type labels must still follow the battle live and look exactly as they do now, including when slots appear later.

The popup's slots are a fixed set of objects held in arActionSpeedObject and arSkillCoolTimeObject. What changes during a battle is which card each slot represents, not which sprite or label sits inside the slot. The present code does not make that distinction. It treats the widgets as something to discover on every refresh, and a refresh happens on every fixed step.

For an action-order slot that is shown, the code runs transform.Find("SprThumbnail") and then GetComponent before handing the sprite to SetCharThumbnailImgSpr. A cooldown slot does this three times, for SprThumbnail, LabelTime and LabelTimeType. Find compares child names and GetComponent searches the components on the result, so each slot does string matching only to reach an object it already reached one step earlier.

Take three action-order slots and four cooldown slots showing. Today one refresh makes three lookups for the first group and twelve for the second, fifteen in all. With Unity's default fixed step of 0.02 seconds that is 750 lookups per second, for as long as those slots stay up. With the widgets remembered, the first such refresh makes the same fifteen and every later one makes none. If a fifth card starts charging, its slot costs three lookups once.

I key the remembered widgets by slot index and not by card. Cards move between slots as the action order and the cooldowns change, so a card-based key would tie a sprite to the wrong thing. The index already drives both loops, and the picture and texts are still assigned from the current card on each refresh. If slot 0 shows one card now and another on the next step, it is the same sprite receiving different card data, which is what happens today.

The obvious place to collect everything would be Awake, but I don't want to rely on it. PopupPanelManager calls InitPresentSituationPopup from outside, and that probably triggers a refresh. If the popup's object is still inactive at that point, its Awake has not run and prepared arrays would be missing. Looking the widgets up on demand avoids any ordering rule: whichever refresh comes first allocates the array and fills the entry it needs.

Doing it per slot and not for all slots at once also keeps the failure behaviour close to the present one. Today a slot's children are searched only after it has been made active, so a badly built slot that never gets shown does no harm. Resolving all of them up front would make such a slot throw on the first refresh. With per-slot lookup, a missing child still fails at the moment that slot is first used, and keeps failing on later refreshes because nothing is stored for it.

The arrays take their size from the Length of the slot arrays and not from a written number, since the inspector decides how many slots there are. For the cooldown slots I group the three widgets in one small private class, so there is one array and one null test in place of three that must stay in step. The action-order slot has a single widget, so a plain UISprite array is enough there. The two label variables at the top of UpdateSkillCoolTimeInfo then have no purpose and can go.

The assumption behind this is that nobody replaces a slot object, or a widget inside it, while the popup lives. The slot arrays are public, so it still has to be checked that no other code swaps their contents at run time, though that is unlikely for objects wired up in the inspector. The two groups differ slightly here: Unity's null comparison makes a destroyed action-order sprite be searched for again, whereas a remembered cooldown group is kept as it is. I accept that, because nothing in the slot code destroys widgets.

I considered skipping the thumbnail or the texts when the card in a slot has not changed. For the texts that is wrong, because the cooldown string depends on SkillATB, which moves while the card stays put. For the thumbnail it would mean assuming that the card's data and the sprite are never altered elsewhere, which I can't establish from this code. Keeping SetCharThumbnailImgSpr and GetCoolTimeString on every refresh leaves the display live and limits the saving to work that is clearly redundant.

A test should refresh twice with different cards in the same slot and check that the thumbnail, the time and the time type follow the second card. It should also let a cooldown slot appear for the first time after several refreshes, and hide one and show it again, checking that its labels are right each time. A case that initialises the popup before its object is first activated is worth having too. A profiler capture with several slots showing should then confirm that the name searches happen only when a slot first appears.

@@ -77,6 +77,19 @@
     /// </summary>
     private eBATTLEPLAY_POSITION m_CurPosition = 0;
 
+    // Child widgets of one cooldown slot.
+    private class SkillCoolTimeSlot
+    {
+        public UISprite SprThumbnail;
+        public UILabel LabelTime;
+        public UILabel LabelTimeType;
+    }
+    // Widgets already looked up, indexed like arActionSpeedObject and arSkillCoolTimeObject. The
+    // slots are refreshed on every fixed step, so each slot is searched by name only the first
+    // time it is shown. Read them through the Get methods, which fill missing entries.
+    private UISprite[] m_arActionSpeedThumbnail;
+    private SkillCoolTimeSlot[] m_arSkillCoolTimeSlot;
+
 	//--------------------------------------------------------------------------------------------------
 	//	유니티 함수
 	//--------------------------------------------------------------------------------------------------
@@ -304,16 +317,13 @@
             else
             {
                 obj.SetActive(true);
-                Singleton<ResourceManager>.Instance.SetCharThumbnailImgSpr(obj.transform.Find("SprThumbnail").GetComponent<UISprite>(), ActionSpeedList[i].data);
+                Singleton<ResourceManager>.Instance.SetCharThumbnailImgSpr(GetActionSpeedThumbnail(i), ActionSpeedList[i].data);
             }
         }
     }
 
     private void UpdateSkillCoolTimeInfo()
     {
-    	UILabel lbCool = null;
-    	UILabel lbCoolType = null;
-
         // 0~6 인덱스가 기물 BAR 창에 해당
         for (int i = 0; i < arSkillCoolTimeObject.Length; ++i)
         {
@@ -333,19 +343,49 @@
                 {
                     obj.SetActive(true);
 
-                    Singleton<ResourceManager>.Instance.SetCharThumbnailImgSpr(obj.transform.Find("SprThumbnail").GetComponent<UISprite>(), card.data);
-
-                	lbCool = obj.transform.Find("LabelTime").GetComponent<UILabel>();
-                	lbCoolType = obj.transform.Find("LabelTimeType").GetComponent<UILabel>();
+                    SkillCoolTimeSlot slot = GetSkillCoolTimeSlot(i);
+                    Singleton<ResourceManager>.Instance.SetCharThumbnailImgSpr(slot.SprThumbnail, card.data);
 
                 	// at is passed by ref to GetCoolTimeString, and whatever it holds afterwards
                 	// becomes the time-type label.
                 	string at = string.Empty;
-                	lbCool.text = BattlePlayManager.Instance.GetCoolTimeString(card.SkillATB, card.MaxSkillATB, ref at).ToString();
-                	lbCoolType.text = at;
+                	slot.LabelTime.text = BattlePlayManager.Instance.GetCoolTimeString(card.SkillATB, card.MaxSkillATB, ref at).ToString();
+                	slot.LabelTimeType.text = at;
                 }
             }
         }
+    }
+
+    // The arrays are created on demand, because a refresh can come before Awake.
+    private UISprite GetActionSpeedThumbnail(int nSlot)
+    {
+        if (m_arActionSpeedThumbnail == null)
+        {
+            m_arActionSpeedThumbnail = new UISprite[arActionSpeedObject.Length];
+        }
+        if (m_arActionSpeedThumbnail[nSlot] == null)
+        {
+            m_arActionSpeedThumbnail[nSlot] = arActionSpeedObject[nSlot].transform.Find("SprThumbnail").GetComponent<UISprite>();
+        }
+        return m_arActionSpeedThumbnail[nSlot];
+    }
+
+    private SkillCoolTimeSlot GetSkillCoolTimeSlot(int nSlot)
+    {
+        if (m_arSkillCoolTimeSlot == null)
+        {
+            m_arSkillCoolTimeSlot = new SkillCoolTimeSlot[arSkillCoolTimeObject.Length];
+        }
+        if (m_arSkillCoolTimeSlot[nSlot] == null)
+        {
+            Transform trans = arSkillCoolTimeObject[nSlot].transform;
+            SkillCoolTimeSlot slot = new SkillCoolTimeSlot();
+            slot.SprThumbnail = trans.Find("SprThumbnail").GetComponent<UISprite>();
+            slot.LabelTime = trans.Find("LabelTime").GetComponent<UILabel>();
+            slot.LabelTimeType = trans.Find("LabelTimeType").GetComponent<UILabel>();
+            m_arSkillCoolTimeSlot[nSlot] = slot;
+        }
+        return m_arSkillCoolTimeSlot[nSlot];
     }
 
     private void UpdateTeamInfo()
